Importing a profile file breaks in unhelpful ways whenever the file is not a clean export. The format id is only compared after the whole document has been bound, so a file of another format or shape usually fails with a raw JSON exception instead of the unsupported-format error. A hand-edited v1 file that omits the user or rule list, or leaves a null rule entry, crashes during mapping. Two rules masking the same column are accepted without complaint. Import should check the id first, treat omitted lists as empty, and report bad or duplicated rules as invalid rules.

Today Import hands the whole string to JsonSerializer.Deserialize for ProfileDocument and only afterwards compares document.Format with FormatId. The comment claims the check runs "before any mapping, so a file of another format fails fast", but binding is the expensive and fragile step, and it happens first. With JsonStringEnumConverter in Options, any enum spelling that does not exist in DatabaseProviderType, MaskingScope, ColumnDataCategory or MaskFunctionType throws a JsonException during binding. So does a "format" that is a number, or a root that is an array or a string. A file from some other tool, or a later format that renames an enum member, therefore never reaches the ProfileFormatUnsupported branch.

The fix for that is to read the id from the raw JSON. I parse once with JsonDocument, which is in System.Text.Json and needs no new import. If the root is the null literal I throw ProfileDocumentEmpty with the same message as today. Otherwise I take "format" only when the root is an object and the property holds a string. In every other case the id is null, which matches what a missing property produced before: the message reads "Unsupported profile format ''." and the argument is null. Only after the id matches do I bind the records, using root.Deserialize with the same Options, so the naming and enum rules stay shared with Export. The lookup is the camelCase name "format", which is what Export writes, and the options are case sensitive, so this agrees with the binder.

Two other ways would look natural but are worse. Catching JsonException around the existing Deserialize call would also swallow real syntax errors and enum typos inside a genuine v1 file. None of the existing error codes fits those cases, and the caller would lose the position information the JSON exception carries. Giving ProfileDocument a looser shape would leak into the stored format. Reading the id first keeps malformed JSON and bad enum spellings in v1 files behaving exactly as they do now, and it only moves the format decision ahead of binding.

As an example, take {"format":"other/v2","provider":"X"}, where X is a name DatabaseProviderType does not define. Today that throws JsonException from the enum converter. With the new lines it throws MaskingFormatException with ProfileFormatUnsupported, the message "Unsupported profile format 'other/v2'." and the argument "other/v2". A top-level array changes in the same way: today it fails with a JsonException, and afterwards it is an unsupported format with a null argument.

The second weakness is in the mapping. document.Users.Select and document.Rules.Select assume both lists exist. Export always writes them, but a file typed by hand may leave one out, and then Enumerable.Select throws ArgumentNullException. A null entry inside "rules" instead gives a NullReferenceException the moment r.Schema is read. I treat an omitted user list or rule list as empty, because a profile with no users or no rules is still a coherent profile. A null rule entry is different: it is an authoring mistake, and silently dropping it would change what gets masked.

For the same reason I require Table and Column to be present and not blank. A rule without them targets nothing. Schema is left alone on purpose. Options drops null strings on write, so a profile whose rules have no schema exports without that property. If I required a schema, such a file would no longer round-trip through Import.

These structural problems cannot be labelled by r.Key, because there is no usable MaskingRule to take a key from. I label them by their 1-based position instead: "Rule #2: empty entry." and "Rule #3: table and column are required." They go into the same problems list, so the whole file is still rejected at once under ProfileRulesInvalid, and the detail keeps the "; " joining. The entries that pass are built by a small ToRule helper that holds the same field mapping as before, and profile.Rules receives only those.

The third gap is duplicate rules. Nothing stops two rules with the same key, which probably combines schema, table and column. Applying such a profile would mask one column twice with different functions, and which one wins would depend on order. After the per-rule Validate pass I group profile.Rules by r.Key and add one problem for each key that occurs more than once, such as "dbo.T.C: masked by 2 rules.", where the key text is whatever Key yields. Default equality is used because I rely only on Key being comparable, which its use in the interpolation does not by itself imply.

The order of problems is fixed: structural entries first, then function validation in rule order, then duplicates. That keeps the detail predictable for tests.

Take a v1 file whose two rules both carry the same schema, table and column, and both have valid functions. Today Import returns a profile with two rules. With the new lines it throws ProfileRulesInvalid, with the message "Invalid rules: " followed by the duplicate detail. A v1 file with "rules" omitted currently fails with ArgumentNullException from Select. It now imports as a profile with an empty Rules list.

A few comments need mending. The file header describes the old order of checks, so it must mention the early format read, the empty-list handling and the new rule problems. The comment about Deserialize returning null no longer describes where the null literal is caught. The comment before the detail says every problem is prefixed with its rule key, which stops being true for positional entries. The Import summary should also mention missing and duplicated rules. Export does not change at all, so output text and the round-trip equality that the tests assert stay the same, provided their sample profile has no duplicate keys, which it almost certainly does not.

The JsonDocument is disposed by a using declaration once Import returns. This is safe because Deserialize copies everything into the records and does not keep element references. The "?? throw" after root.Deserialize stays as a nullability guard, even though an object root always binds to a record instance.

Tests should pin down several cases. A foreign format whose enum values do not bind must give ProfileFormatUnsupported carrying that id. A non-object root must give the same code with a null argument. The literal null must still give ProfileDocumentEmpty. A v1 file without "users" and "rules" must import with empty lists. A null rule entry and a rule lacking a column must produce ProfileRulesInvalid with "Rule #n" in the detail. Duplicate keys must produce the "masked by 2 rules." detail, and the existing export–import–export round trip must still produce identical text.

@@ -1,9 +1,12 @@
 /*
  * Converts a masking profile to and from an indented JSON document that carries a fixed format id.
  * Both directions go through the private document records, which mirror the profile and its rules.
- * Export reduces each user to a name string. Import first checks the format id, then rebuilds the
- * profile, then validates every rule through its function before returning anything. Each
- * rejection is a MaskingFormatException carrying an error code and a detail argument.
+ * Export reduces each user to a name string. Import reads the format id from the raw JSON before
+ * binding the rest of the document, so files of another shape are rejected by their id. It then
+ * rebuilds the profile, treating omitted user and rule lists as empty, and collects every rule
+ * problem (null entries, a missing table or column, a failed function check, a column masked by
+ * more than one rule) before returning anything. Each rejection is a MaskingFormatException
+ * carrying an error code and a detail argument.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,22 +67,60 @@
         return JsonSerializer.Serialize(document, Options);
     }
 
-    /// <summary>Parses a profile; throws if the format id is unrecognised or any rule is invalid.</summary>
+    /// <summary>
+    /// Parses a profile; throws if the format id is unrecognised or any rule is missing its target,
+    /// invalid, or masks a column that another rule already masks.
+    /// </summary>
     public static MaskingProfile Import(string json)
     {
-        // Deserialize yields null when the whole input is the JSON literal null, and that case is
-        // reported as ProfileDocumentEmpty.
-        var document = JsonSerializer.Deserialize<ProfileDocument>(json, Options)
-            ?? throw new MaskingFormatException(MaskingErrorCodes.ProfileDocumentEmpty, "Empty profile document.");
+        // The whole input being the JSON literal null is reported as ProfileDocumentEmpty.
+        using var parsed = JsonDocument.Parse(json);
+        var root = parsed.RootElement;
+        if (root.ValueKind == JsonValueKind.Null)
+        {
+            throw new MaskingFormatException(MaskingErrorCodes.ProfileDocumentEmpty, "Empty profile document.");
+        }
 
-        // Checked before any mapping, so a file of another format fails fast and carries the
-        // unrecognised id as its argument.
-        if (document.Format != FormatId)
+        // Read from the raw JSON before the document is bound, so a file of another format fails
+        // fast and carries the unrecognised id as its argument even when its fields or enum names
+        // would not bind to this format. A root without a string "format" has no id (null).
+        var format = root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("format", out var formatElement)
+            && formatElement.ValueKind == JsonValueKind.String
+                ? formatElement.GetString()
+                : null;
+        if (format != FormatId)
         {
             throw new MaskingFormatException(
                 MaskingErrorCodes.ProfileFormatUnsupported,
-                $"Unsupported profile format '{document.Format}'.",
-                document.Format);
+                $"Unsupported profile format '{format}'.",
+                format);
+        }
+
+        var document = root.Deserialize<ProfileDocument>(Options)
+            ?? throw new MaskingFormatException(MaskingErrorCodes.ProfileDocumentEmpty, "Empty profile document.");
+
+        // Hand-edited files may omit a list or leave a null in it: omitted lists count as empty, and
+        // each rule entry that cannot become a rule is reported by its 1-based position.
+        var problems = new List<string>();
+        var rules = new List<MaskingRule>();
+        var ruleDocuments = document.Rules ?? new List<RuleDocument>();
+        for (var i = 0; i < ruleDocuments.Count; i++)
+        {
+            var entry = ruleDocuments[i];
+            if (entry == null)
+            {
+                problems.Add($"Rule #{i + 1}: empty entry.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Table) || string.IsNullOrWhiteSpace(entry.Column))
+            {
+                problems.Add($"Rule #{i + 1}: table and column are required.");
+                continue;
+            }
+
+            rules.Add(ToRule(entry));
         }
 
         var profile = new MaskingProfile
@@ -89,38 +130,45 @@
             ConnectionName = document.ConnectionName,
             Provider = document.Provider,
             Scope = document.Scope,
-            Users = document.Users.Select(u => new MaskingProfileUser { UserName = u }).ToList(),
-            Rules = document.Rules.Select(r => new MaskingRule
-            {
-                Schema = r.Schema,
-                Table = r.Table,
-                Column = r.Column,
-                DataType = r.DataType,
-                Category = r.Category,
-                FunctionType = r.Function,
-                Prefix = r.Prefix,
-                Padding = r.Padding,
-                Suffix = r.Suffix,
-                RandomStart = r.RandomStart,
-                RandomEnd = r.RandomEnd
-            }).ToList()
+            Users = (document.Users ?? new List<string>()).Select(u => new MaskingProfileUser { UserName = u }).ToList(),
+            Rules = rules
         };
 
-        // Reject the whole file up front rather than saving a half-valid profile.
-        var problems = profile.Rules
-            .SelectMany(r => r.ToFunction().Validate().Select(e => $"{r.Key}: {e}"))
-            .ToList();
+        // Reject the whole file up front rather than saving a half-valid profile: structural problems
+        // come first, then each rule's own function check, then columns masked by more than one rule.
+        problems.AddRange(profile.Rules
+            .SelectMany(r => r.ToFunction().Validate().Select(e => $"{r.Key}: {e}")));
+        problems.AddRange(profile.Rules
+            .GroupBy(r => r.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: masked by {g.Count()} rules."));
 
         if (problems.Count > 0)
         {
-            // Each problem is already prefixed with its rule key, so two failures give a detail
-            // such as "K1: e1; K2: e2", used both in the message and as the single argument.
+            // Each problem is already prefixed with its rule key, or with "Rule #n" for an entry that
+            // could not become a rule, so two failures give a detail such as "K1: e1; K2: e2", used
+            // both in the message and as the single argument.
             var detail = string.Join("; ", problems);
             throw new MaskingFormatException(MaskingErrorCodes.ProfileRulesInvalid, "Invalid rules: " + detail, detail);
         }
 
         return profile;
     }
+
+    private static MaskingRule ToRule(RuleDocument r) => new()
+    {
+        Schema = r.Schema,
+        Table = r.Table,
+        Column = r.Column,
+        DataType = r.DataType,
+        Category = r.Category,
+        FunctionType = r.Function,
+        Prefix = r.Prefix,
+        Padding = r.Padding,
+        Suffix = r.Suffix,
+        RandomStart = r.RandomStart,
+        RandomEnd = r.RandomEnd
+    };
 
     private sealed record ProfileDocument(
         string Format,
